The transpiler throws when the prerequisite lookup in CheckRequirements already passes a literal true to HasEffect, although that is the rolled-only form it wants. Accept such a lookup as it stands, so socket checks keep working, and still refuse any other shape.

For the HasEffect lookup, the transpiler looks at the instruction just before the call and insists on Ldc_I4_0, which it turns into Ldc_I4_1. Everything else ends in an InvalidOperationException saying that a rolled-only prerequisite lookup was expected. That includes Ldc_I4_1, which is exactly the value the transpiler would write itself. If EpicLoot adopts the rolled-only lookup, or another transpiler has already switched it, the patch fails on code that already behaves as wanted.

I split the condition into three outcomes. A literal false is switched to true as today, a literal true is left alone, and any other opcode, or a call at index 0, still throws with the same message. An already true lookup has to go on to hits++ like a rewritten one, because the hits != 1 check later demands exactly one. The alternative is to skip it without counting and let that check accept zero, but then a CheckRequirements with no recognisable lookup at all would pass unnoticed. Counting matches instead of rewrites keeps that protection.

With Ldc_I4_0 before the call, both the present and the new lines leave Ldc_I4_1 there and count one hit. With Ldc_I4_1 before the call, the present lines throw, while the new lines change nothing and count one hit, so the check passes. With Ldarg_1 before the call, both versions throw. The i > 0 test comes before the index access in the first branch, and i == 0 comes first in the second, so neither branch reads code[-1].

The header comment and the comment above the hits check both speak of rewrites, which is no longer accurate when a matching lookup needs none, so both should speak of matches. A test should feed in a false literal, a true literal and a non-literal argument, and should also confirm that two matching lookups are still refused even when both already pass true.

@@ -3,8 +3,9 @@
  * pushed just before the HasEffect call that follows the MustHaveEffectTypes load from false to
  * true. In CanSocket and CanCoexist, it redirects the CheckRequirements call to CheckSocket or
  * CheckRemainingSockets. Those methods temporarily swap the magic item's effects or sockets, call
- * the real CheckRequirements and restore the lists in finally. Each target must yield exactly one
- * rewrite, or the transpiler throws.
+ * the real CheckRequirements and restore the lists in finally. A HasEffect bool that is already
+ * true is kept and counts as a match. Each target must yield exactly one match, or the transpiler
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,18 @@
                     continue;
                 }
 
-                // The argument just before the call must be a literal false. Any other shape
-                // throws rather than being patched.
-                if (i == 0 || code[i - 1].opcode != OpCodes.Ldc_I4_0)
+                // The argument just before the call must be a literal bool. False is switched to
+                // true. True is already the rolled-only form, so it stays and still counts as a
+                // match. Any other shape throws rather than being patched.
+                if (i > 0 && code[i - 1].opcode == OpCodes.Ldc_I4_0)
+                {
+                    code[i - 1].opcode = OpCodes.Ldc_I4_1;
+                }
+                else if (i == 0 || code[i - 1].opcode != OpCodes.Ldc_I4_1)
                 {
                     throw new InvalidOperationException(
                         "Expected a rolled-only prerequisite lookup.");
                 }
-                code[i - 1].opcode = OpCodes.Ldc_I4_1;
             }
             else if (instruction.Calls(Requirements))
             {
@@ -103,7 +108,7 @@
             hits++;
         }
 
-        // Zero or several rewrites mean the IL has an unexpected shape, and the exception stops
+        // Zero or several matches mean the IL has an unexpected shape, and the exception stops
         // that patch.
         if (hits != 1)
         {
